When the tray menu's contents are refreshed while the menu is open on screen, for instance because the Pro state changes, the native menu the user is looking at is destroyed underneath them. A second request to show the menu while it is open does the same. An open menu should stay intact until the user picks something or dismisses it, refreshed contents should appear the next time it opens, and asking for the menu while it is already open should leave it alone. No menu handle should leak as a result.

The menu is shown with TrackPopupMenuEx, which does not return until the user chooses an item or dismisses the popup. During that call it runs its own message loop, so the rest of the program keeps moving. Anything that touches the native menu in that window of time is touching a menu that is on screen, and the present code makes no allowance for it.

The rebuild path is where the damage happens. Under _gate, RebuildMenu stores the new entries, calls DestroyMenu and then stores a freshly created handle. DestroyMenu passes _menu to the native destroy call whenever it is not zero. The lock protects the swap of the fields, but it says nothing about whether the old handle is in use. The show path copies _menu into a local, leaves the lock and tracks that local, so the handle it relies on can be destroyed at any moment after the copy.

This is reachable in ordinary use. The application host calls RebuildMenu from a handler for changes of the Pro state, and such a change can land while the popup is open. It makes no difference whether that handler runs on the window's thread inside the menu loop or on another thread; in both cases the tracked handle goes away.

The second route is through the show path itself. A further click on the icon can be dispatched while the first popup is still tracking. The present code then goes straight to RebuildMenu, which destroys the first menu, before it asks for another popup. Windows allows only one popup menu to be active like this, so I expect the nested call to get nothing useful, and the only lasting effect is the harm to the first one.

The missing piece is a record of which handle is on screen. I add a field, _shownMenu, which is zero when nothing is displayed, and guard it with the same _gate as _menu. The show path reads _menu and claims it in _shownMenu within one locked block, so no rebuild can slip in between the copy and the claim. That gap exists today even for a rebuild that arrives just before the popup appears.

With that record, DestroyMenu can tell the two cases apart. If _menu is a different handle from _shownMenu, it is destroyed at once, as today. If they are the same, DestroyMenu only clears _menu and leaves the native object alone. The responsibility for it passes to the show path, which releases it after tracking ends. The release clears _shownMenu and destroys the handle only when it is no longer the current _menu, because a menu that nobody replaced still belongs to _menu.

I consider simply skipping a rebuild while the popup is open, since every show rebuilds anyway. That would be shorter, but the entries list would then stay old after a caller explicitly asks for a refresh, and callers can rely on it being current when RebuildMenu returns. Holding _gate for the whole of tracking is worse: a rebuild from another thread would block until the user closes the menu, and one on the same thread would go straight through the lock, since it can be re-entered. Deferring only the destruction keeps the refresh immediate and the popup safe.

Take a concrete run with handle 0x5001 on screen and a rebuild that creates 0x5002. Today DestroyMenu destroys 0x5001 while the popup is still using it, and _menu becomes 0x5002. With the new lines, _menu equals _shownMenu, so 0x5001 is left alone, _menu still becomes 0x5002, and once tracking returns the release sees that 0x5001 differs from 0x5002 and destroys it. If no rebuild happens, both fields hold 0x5001 at the end, the release destroys nothing, and the next rebuild disposes of it in the usual way.

Repeated rebuilds need to work as well. A second one during the same popup finds _menu at 0x5002 and _shownMenu at 0x5001, so 0x5002 is destroyed immediately and a third menu takes its place. At most two top-level handles exist at once. If creating the replacement fails, _menu is zero, which still differs from 0x5001, so the release cleans that one up too. Handle reuse is not a concern, because the system cannot hand out 0x5001 again while it is still alive.

For the nested request, the show path checks _shownMenu before it rebuilds and returns if it is not zero. The claim checks it again, which covers a second caller that gets past the first check in the meantime. The visible result is that the open menu carries on untouched. I do not queue the second request for later, because a popup that reappears by itself after being dismissed would be a surprise.

The release belongs in a finally block around the tracking part, so that an exception from the dark-mode or foreground calls cannot leave _shownMenu set and block every later show. It also has to happen before the chosen command is executed. A command may well open a dialog or shut the application down, and during that time the tray menu should count as closed. That is why the selected id is carried out of the try block and Execute runs only afterwards. A dismissed menu still returns without executing anything, with the release running on the way out.

One consequence concerns display items. The display count comes from the entries of the last rebuild, and the comment there says this matches the menu the user actually saw. That does not hold when a rebuild lands while an older menu is open. Suppose that menu has three displays, the rebuild leaves two, and the user picks the third: its offset 2 is not below the current count of 2, so the pick is ignored. I keep that behaviour, because the display is probably gone, and correct the comment so that it describes this case. The comments about the lock and about holding a single handle need the same care.

A test should pin down the order of native calls, which probably needs a seam around the interop or a manual check against the real shell. The cases that matter are a rebuild during tracking that leaves the tracked handle alive until the popup closes and destroys it exactly once afterwards, two rebuilds during one popup, and a nested show that neither rebuilds nor disturbs the open menu. A plain open and close with no rebuild should destroy nothing at closing.

It is also worth checking that a chosen command can show the menu again from within its callback, since that proves the claim is dropped before execution. The public signatures do not change, and a rebuild with no popup open goes through the same steps as before, so existing callers need no adjustment.

@@ -5,7 +5,7 @@
  * through Execute to one callback, each wrapped in ExceptionGuard. The window procedure turns
  * shell notifications, taskbar restarts, theme changes, hotkeys and an activation message into
  * those same paths. State such as _visible, _version4, the cached icon and the menu handle is
- * shared across these paths, and _gate guards only the menu entries and handle.
+ * shared across these paths, and _gate guards only the menu entries and the menu handles.
  */
 using Microsoft.Win32;
 using Talvivex.HotKeys;
@@ -42,10 +42,16 @@
     private readonly bool _ownsWindow;
     /// <summary>
     /// Guards _entries and _menu together, so RebuildMenu swaps both as one pair and DisplayCount
-    /// and ShowContextMenu never see one without the other.
+    /// and ShowContextMenu never see one without the other. _shownMenu is guarded too, so a menu
+    /// is claimed for display in the same step that reads it.
     /// </summary>
     private readonly Lock _gate = new();
     private IntPtr _menu;
+    /// <summary>
+    /// The native menu that is on screen, or zero when none is. It can differ from _menu when a
+    /// rebuild happens while the menu is open.
+    /// </summary>
+    private IntPtr _shownMenu;
     private IntPtr _icon;
     private IntPtr _window;
     private string _tooltip = string.Empty;
@@ -179,8 +185,8 @@
         lock (_gate)
         {
             _entries = entries;
-            // The previous native menu is destroyed before the new one is stored, so only one menu
-            // handle is held at a time.
+            // The previous native menu is let go before the new one is stored. If it is on screen,
+            // it lives on until ShowContextMenu releases it, so at most two menus exist at a time.
             DestroyMenu();
             _menu = CreateMenu(entries);
         }
@@ -194,6 +200,16 @@
         if (_window == IntPtr.Zero)
         {
             return;
+        }
+
+        // Tracking keeps dispatching messages, so another click on the icon can arrive here while
+        // the menu is still open; the open menu is then left as it is.
+        lock (_gate)
+        {
+            if (_shownMenu != IntPtr.Zero)
+            {
+                return;
+            }
         }
 
         // Rebuilt on each show, so displays, Pro state and last-screenshot availability are
@@ -202,37 +218,50 @@
         IntPtr menu;
         lock (_gate)
         {
+            if (_menu == IntPtr.Zero || _shownMenu != IntPtr.Zero)
+            {
+                return;
+            }
+
+            // From here on a rebuild replaces _menu but does not destroy this handle.
             menu = _menu;
-        }
-
-        if (menu == IntPtr.Zero)
-        {
-            return;
-        }
-
-        NativeMethods.GetCursorPos(out var point);
-        // Making the window foreground before tracking lets the popup close when the user clicks
-        // elsewhere, as Win32 tray menus need.
-        WindowClassInterop.SetForegroundWindow(_window);
-        DarkMode.Apply(_window, DarkMode.SystemDark);
-
-        // TPM_RETURNCMD makes the call return the chosen id rather than post WM_COMMAND; zero
-        // means the menu was dismissed without a choice.
-        var selected = NativeMethods.TrackPopupMenuEx(
-            menu,
-            NativeMethods.TPM_RIGHTBUTTON | NativeMethods.TPM_RETURNCMD | TPM_NONOTIFY,
-            point.X,
-            point.Y,
-            _window,
-            IntPtr.Zero);
-
-        WindowClassInterop.SetForegroundWindow(_window);
-        if (selected == 0)
-        {
-            return;
-        }
-
-        Execute(unchecked((TrayMenuId)selected));
+            _shownMenu = menu;
+        }
+
+        TrayMenuId command;
+        try
+        {
+            NativeMethods.GetCursorPos(out var point);
+            // Making the window foreground before tracking lets the popup close when the user
+            // clicks elsewhere, as Win32 tray menus need.
+            WindowClassInterop.SetForegroundWindow(_window);
+            DarkMode.Apply(_window, DarkMode.SystemDark);
+
+            // TPM_RETURNCMD makes the call return the chosen id rather than post WM_COMMAND; zero
+            // means the menu was dismissed without a choice.
+            var selected = NativeMethods.TrackPopupMenuEx(
+                menu,
+                NativeMethods.TPM_RIGHTBUTTON | NativeMethods.TPM_RETURNCMD | TPM_NONOTIFY,
+                point.X,
+                point.Y,
+                _window,
+                IntPtr.Zero);
+
+            WindowClassInterop.SetForegroundWindow(_window);
+            if (selected == 0)
+            {
+                return;
+            }
+
+            command = unchecked((TrayMenuId)selected);
+        }
+        finally
+        {
+            ReleaseShownMenu();
+        }
+
+        // Runs after the release, so the menu counts as closed while the callback is working.
+        Execute(command);
     }
 
     public void Execute(TrayMenuId id)
@@ -584,8 +613,9 @@
 
     private int DisplayCount()
     {
-        // Counts the children of the CaptureDisplay submenu from the last rebuild, so Execute
-        // checks ids against the menu the user actually saw; zero when no such entry exists.
+        // Counts the children of the CaptureDisplay submenu from the last rebuild; zero when no
+        // such entry exists. If that rebuild ran while an older menu was open, Execute ignores a
+        // display picked from the older menu that lies beyond the current count.
         lock (_gate)
         {
             foreach (var entry in _entries)
@@ -677,8 +707,28 @@
             return;
         }
 
-        WindowClassInterop.DestroyMenu(_menu);
+        // A menu that is on screen is only detached here; ReleaseShownMenu destroys it once
+        // tracking has ended.
+        if (_menu != _shownMenu)
+        {
+            WindowClassInterop.DestroyMenu(_menu);
+        }
+
         _menu = IntPtr.Zero;
+    }
+
+    private void ReleaseShownMenu()
+    {
+        lock (_gate)
+        {
+            var shown = _shownMenu;
+            _shownMenu = IntPtr.Zero;
+            // Still current means no rebuild replaced it, so it stays owned by _menu.
+            if (shown != IntPtr.Zero && shown != _menu)
+            {
+                WindowClassInterop.DestroyMenu(shown);
+            }
+        }
     }
 
     private const int SmallIconMetric = 49;
